The placeholder text on TextBoxes behaves inconsistently. If a placeholder is assigned or changed on a TextBox that is already loaded and already holds text, the placeholder is drawn on top of the typed text. If a TextBox leaves the visual tree and comes back, for example when switching tabs, its placeholder is not restored. It stays missing until the user types and clears the box again. The placeholder should show exactly when the box is empty, at every point: first load, later reloads, placeholder changes and edits.

There are three entry points that touch the adorner today: `OnPlaceholderChanged`, `TextBox_Loaded` and `TextBox_TextChanged`. Each handles visibility differently. `TextBox_TextChanged` is the only one that sets `Visibility` both ways. `TextBox_Loaded` can only hide the adorner, and only when `Text` is non-empty. `OnPlaceholderChanged` calls `GetOrCreateAdorner(textBox)?.InvalidateVisual()` and never looks at the text at all.

The first gap is in `OnPlaceholderChanged` when the TextBox is already loaded. Say a form binds `Text` to "abc", and the placeholder "Search" is set afterwards, from code or a trigger. The box is loaded, so no Loaded handler is attached. `GetOrCreateAdorner` creates a new `TextBoxPlaceholderAdorner`, whose `Visibility` is the default `Visible`. Its `OnRender` then paints "Search" over "abc". The adorner stays like that until the next `TextChanged` happens to hide it.

The second gap is the self-unsubscribe in `TextBox_Loaded`. The handler removes itself after the first Loaded, and `OnPlaceholderChanged` only attaches it when `IsLoaded` is false. Consider a TextBox inside a tab, or any template that detaches and reattaches its content. The adorner layer probably drops adorners whose element has left its subtree. If the tree is rebuilt, the layer may also be a different one. On the next Loaded nothing runs, so an empty box shows no placeholder. The adorner only comes back when a `TextChanged` or a placeholder change calls `GetOrCreateAdorner` again. Short of a placeholder change, that requires the user to type something and delete it.

I want a single place that ensures the adorner exists and sets its visibility from `textBox.Text`. A small private helper does this. It calls `GetOrCreateAdorner`, sets `Visible` for an empty text and `Hidden` otherwise, and returns the adorner. That mirrors exactly what `TextBox_TextChanged` does now. Returning the adorner lets `OnPlaceholderChanged` still call `InvalidateVisual()` on it, so an already visible adorner redraws with the new string. `TextBox_TextChanged` becomes a call to the helper, and its behaviour is unchanged. `TextBox_Loaded` also calls the helper, so on load it can show the placeholder as well as hide it.

For reloads, the Loaded handler has to stay attached. I drop the `IsLoaded` check in `OnPlaceholderChanged` and subscribe with the same remove-then-add pattern already used for `TextChanged`. That keeps it to one subscription no matter how often the placeholder changes. I also stop `TextBox_Loaded` from unsubscribing itself. Every Loaded then either finds the existing adorner, because `GetOrCreateAdorner` already looks it up with `OfType<TextBoxPlaceholderAdorner>().FirstOrDefault()`, or creates one in the current layer. I considered adding an Unloaded handler to remove the adorner explicitly. I'm not doing it: the lookup already prevents duplicates, and recreating on Loaded is enough to cover both a dropped adorner and a new layer.

Edge cases follow. When the placeholder is set before the box is loaded, `GetAdornerLayer` returns null and the helper returns null, so nothing happens. The permanent Loaded handler takes over later, as before, but now it also covers the empty-text case, where the default visibility already showed it. When the placeholder is cleared to null, the handlers stay attached. `OnRender` returns early on an empty placeholder, so the adorner draws nothing whatever its visibility. Because `FormattedText` is built in `OnRender`, a visibility flip is enough when text changes, and no extra invalidation is needed there.

Some examples under the new code. With `Text` = "abc" and the placeholder set while loaded, the adorner is created and immediately set to `Hidden`, so nothing overlaps. With an empty box that is unloaded and loaded again, Loaded runs the helper. It re-adds or finds the adorner and sets `Visible`, so "Search" is painted at the padded content-host position as before. A test should pin both down. Set the placeholder after load on a non-empty box and assert that the adorner in the layer is `Hidden`. Detach and reattach an empty TextBox and assert that exactly one `TextBoxPlaceholderAdorner` exists and is `Visible`.

@@ -30,32 +30,34 @@
     {
         if (d is not TextBox textBox) return;
 
-        if (!textBox.IsLoaded)
-        {
-            textBox.Loaded -= TextBox_Loaded;
-            textBox.Loaded += TextBox_Loaded;
-        }
+        // The adorner can be dropped whenever the TextBox leaves and re-enters
+        // the visual tree (e.g. tab switching), so it has to be restored on
+        // every Loaded, not only the first one.
+        textBox.Loaded -= TextBox_Loaded;
+        textBox.Loaded += TextBox_Loaded;
 
         textBox.TextChanged -= TextBox_TextChanged;
         textBox.TextChanged += TextBox_TextChanged;
 
-        GetOrCreateAdorner(textBox)?.InvalidateVisual();
+        UpdateAdorner(textBox)?.InvalidateVisual();
     }
 
     private static void TextBox_Loaded(object sender, RoutedEventArgs e)
     {
         if (sender is not TextBox textBox) return;
 
-        textBox.Loaded -= TextBox_Loaded;
-        var adorner = GetOrCreateAdorner(textBox);
-        if (adorner is not null && !string.IsNullOrEmpty(textBox.Text))
-            adorner.Visibility = Visibility.Hidden;
+        UpdateAdorner(textBox);
     }
 
     private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (sender is not TextBox textBox) return;
 
+        UpdateAdorner(textBox);
+    }
+
+    private static TextBoxPlaceholderAdorner? UpdateAdorner(TextBox textBox)
+    {
         var adorner = GetOrCreateAdorner(textBox);
         if (adorner is not null)
         {
@@ -64,6 +66,8 @@
             else
                 adorner.Visibility = Visibility.Hidden;
         }
+
+        return adorner;
     }
 
     private static TextBoxPlaceholderAdorner? GetOrCreateAdorner(TextBox textBox)
